On the calendar parameters screen, Borrar finishes without telling the user anything. A successful deletion and a company with nothing stored look identical. The user should be told which of the two happened, while answering No should stay silent and errors should be reported as today.

The Borrar handler trims the company code, deletes through CalEmpParam.Delete when the answer is DialogResult.Yes, and commits. After the commit the method simply ends. The only outcome that reaches the user is a failure, through MensajeErrorEstandar in the catch. A finished deletion, a refused one and a company without stored parameters all leave the screen the same, so someone who mistypes a code can believe that something was deleted.

I keep the outcome in a local text, tmpMensaje, which starts empty. It is filled right after Delete, or in an else for the case where there is no stored row. The message is shown only after the try block. Showing it next to Delete would announce a deletion that the commit could still fail to keep. Showing it inside the try after the commit would send any error from the message box into a rollback of work already committed. The catch therefore returns once it has reported its error, so a failed commit never leads to a success message.

Take a company code "01" with stored hours and the answer Yes: today the row goes and nothing appears, whereas with the new lines the user reads that the parameters were deleted. For a code "99" with nothing stored, today the click has no visible effect; now the text says that the company has no saved calendar parameters. With the answer No, tmpMensaje stays empty and no box appears. An empty code still goes straight to Existe, which probably finds nothing, so it gets the same "no parameters" text.

Both texts pass through Regionalizar.traducirTexto and the title is the lowered form title. Whether the translation data needs entries for the two new texts still has to be checked. A test should pin down four cases: Yes, No, no stored row, and an exception from Delete or the commit, where only the error may be shown.

@@ -236,6 +236,8 @@
 
         private void objZalvovexButtonBorrar_Click(object sender, EventArgs e)
         {
+            // Outcome to report after the commit; it stays empty when the user answers No.
+            String tmpMensaje = String.Empty;
             // No company check runs here; the trimmed code goes straight to Existe.
             Zalvovex.BasesDatos.BBDD conexionBBDD = Comunicacion.BBDDOrathor.GetConexionPrincipal();
 
@@ -253,7 +255,13 @@
                     if (eleccion.Equals(DialogResult.Yes))
                     {
                         VelvoRia.SQLOrathor.Tablas.CalEmpParam.Delete(idEmpresa, conexionBBDD);
+                        tmpMensaje = "Los parametros del calendario se eliminaron satisfactoriamente";
                     }
+                }
+                else
+                {
+                    // No stored row for this code, so there is nothing to delete.
+                    tmpMensaje = "La empresa no tiene parametros de calendario guardados";
                 }
                 conexionBBDD.commitTransaction();
             }
@@ -262,6 +270,16 @@
                 conexionBBDD.rollbackTransaction();
                 BrariTor.Log.LogException(ex);
                 LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
+                return;
+            }
+
+            // Shown outside the try, so it appears only once the transaction has committed.
+            if (!tmpMensaje.Equals(""))
+            {
+                Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, Zalvovex.WinForms.Util.Regionalizar.traducirTexto(tmpMensaje),
+                    Zalvovex.WinForms.Util.Regionalizar.traducirTexto(this.Text.ToLower()),
+                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK,
+                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
             }
         }
 
